The identify reply from a board carries its device name and the setting of its address switch. Today both are thrown away. Only the IP address, MAC address, serial number and device type reach the board info that callers get back.

When several boards of the same type sit on one network, the user has no readable way to tell them apart before changing an address. The name and the switch setting are what distinguish them.

Please make both available from the identify result. They should only be reported when the reply actually contains them, so that short replies do not yield garbage.

The reply is a byte array laid out by the NID_ offsets. ReceiveCallback keeps it in receiveBytes once it is at least NID_DEVICENAME_ADDR (50) bytes long. From it the callback builds the MAC and dotted IP strings. SendReceivePacket then pulls out IPAddress, SerialNumber and DeviceType. Two later fields are never read: the 64-byte name at offset 50 and the 4-byte switch value at 114. FtpBoardInfo has no members for them either. So a caller that identifies a board cannot show which physical unit it is beyond the serial number. The request side already fills and sends both fields, so the gap is only on the receiving side.

I want three new public members on FtpBoardInfo: a DeviceName string, an AddrSwitch value, and a HasAddrSwitch flag. The flag is needed because a switch value of 0 is a legitimate setting. Without the flag, a caller could not tell "switch at 0" from "reply too short to carry the field". For the name, an empty string is enough to mean "not reported", because a blank name carries no information anyway.

The length check in ReceiveCallback stays as it is. Raising the minimum to the full 118 bytes would reject replies that work today and are only missing the trailing fields. That would change what callers get for a board that currently identifies fine. Instead, each new field is read only when the reply reaches its end. The name needs data.Length of at least NID_ADDRSWITCH_ADDR (114), which is 50 + 64. The switch needs data.Length of at least Pkt_SIZE (118). The comment above that check says 50 is the end of the last field read, which stops being true. I reword it to say 50 is the end of the last field every reply must hold, and that later fields are read only when present.

The name is text, and the file already builds the other reply strings inside ReceiveCallback. These go into static fields that SendReceivePacket copies into bInfo. I follow the same route with a new static sDeviceName. It is assigned in the callback right after sIPAddr, and before messageReceived becomes true, because the polling thread reads the statics as soon as that flag flips.

The decoding lives in a small private helper, ExtractDeviceName, placed next to the other conversion helpers. It keeps the callback short and makes the rule easy to state in one place. The rule is: below 114 bytes it returns an empty string; otherwise it decodes the 64 bytes as ASCII, cuts at the first NUL, and trims surrounding blanks. Because the helper always returns a value, assigning it also resets any name left over from a previous request. The MAC and IP strings get the same reset by being set to empty at the top.

The switch value is numeric, like SerialNumber and DeviceType, so it is read in SendReceivePacket in the same style. ipBytes is refilled from NID_ADDRSWITCH_ADDR and passed through ConvertByteArrayToUInt, as the existing comment there requires, since that call reverses the array in place. This read sits after DeviceType and after the string copies, so earlier conversions are unaffected.

I considered reading the reply's Flags word and trusting NID_FLAG_DEVICE_NAME and NID_FLAG_ADDRESS_SWITCH to decide presence. Nothing in the current receive path consults the reply's flags. Boards that leave them clear while still filling the fields would then lose information. Length is what actually decides whether the bytes exist, so I rely on length alone.

Here is an example. A 118-byte reply has "LINE-A" followed by NUL padding at offset 50, and bytes 00 00 00 05 at offset 114. Today the caller gets IP, MAC, serial and type, and nothing more. With the new behaviour it additionally gets DeviceName "LINE-A", AddrSwitch 5 and HasAddrSwitch true. A 60-byte reply still passes the 50-byte check exactly as now. It yields the same four values plus DeviceName "" and HasAddrSwitch false, with AddrSwitch left at 0.

If no reply arrives, or the socket fails, the new members keep their defaults: null name, 0, false. That matches how sMACAddress and sIPAddr already stay null in those cases. All existing members are computed exactly as before. The struct is only extended, so code that creates one with new, or passes it by ref, keeps compiling and behaving the same.

A test should pin down several cases. A full 118-byte reply with a name padded by NULs and a nonzero switch value. A name filling all 64 bytes with no NUL, which must keep all 64 characters. A reply between 50 and 113 bytes, which gives an empty name and no switch. A reply of 114 to 117 bytes, which gives a name but no switch. The switch value itself should be checked as big-endian: bytes 00 00 01 02 must give 258.

@@ -19,6 +19,17 @@
         public String NetInterfaceAddressStr;
         public String sMACAddress;
         public String sIPAddr;
+        /// <summary>
+        /// ASCII name from the 64-byte name field of the reply, cut at the first NUL and trimmed.
+        /// Empty when the reply ends before the end of the name field.
+        /// </summary>
+        public String DeviceName;
+        /// <summary>
+        /// Address switch value from the last field of the reply. Only meaningful when
+        /// HasAddrSwitch is true, which needs a reply of the full packet size.
+        /// </summary>
+        public uint AddrSwitch;
+        public bool HasAddrSwitch;
     }
     public struct NetIdentPacket
     {
@@ -78,6 +89,7 @@
 
     private static String sMACAddress = "";
     private static String sIPAddr = "";
+    private static String sDeviceName = "";
     public static bool messageReceived = false;
     /// <summary>
     /// Set by sendIdentifyRequest and reused by setIPAddressRequest, which therefore sends the xid
@@ -195,6 +207,16 @@
 				// Copies of the strings that ReceiveCallback built from the same reply.
 				bInfo.sMACAddress = sMACAddress;
 				bInfo.sIPAddr = sIPAddr;
+				bInfo.DeviceName = sDeviceName;
+
+				// The address switch is the last field, so only a reply of the full packet size
+				// holds it. HasAddrSwitch stays false for shorter replies.
+				if (receiveBytes.Length >= Pkt_SIZE)
+				{
+					Array.Copy(receiveBytes, NID_ADDRSWITCH_ADDR, ipBytes, 0, 4);
+					bInfo.AddrSwitch = ConvertByteArrayToUInt(ipBytes);
+					bInfo.HasAddrSwitch = true;
+				}
 			}
 			else udp.Close();
 		}
@@ -242,7 +264,8 @@
 		try
 		{
 			byte[] data = udp.EndReceive(ar, ref ipend);
-			// 50 = NID_DEVICETYPE_ADDR + 4, the end of the last field read from the reply.
+			// 50 = NID_DEVICETYPE_ADDR + 4, the end of the last field every reply must hold. The
+			// device name and address switch after it are read only when the reply reaches them.
 			if (data == null || data.Length < NID_DEVICENAME_ADDR)
 			{
 				// reply too short to hold the identification fields - keep waiting
@@ -261,6 +284,8 @@
 			for (int i = NID_IPADDRESS_ADDR; i < NID_ETHERNETADDRESS_ADDR; i++)
 				sIPAddr += receiveBytes[i].ToString() + ".";
 			sIPAddr = sIPAddr.TrimEnd('.');
+			// Empty unless the reply carries the whole 64-byte name field.
+			sDeviceName = ExtractDeviceName(receiveBytes);
 			udp.Close();
 			// Set last, because the polling thread reads receiveBytes and the strings as soon as
 			// this becomes true.
@@ -290,6 +315,21 @@
         return BitConverter.ToUInt32(b, 0);
     }
 
+    /*
+     * Reads the ASCII device name from a reply. Returns "" when the reply ends before the end
+     * of the name field. The name stops at the first NUL byte and surrounding blanks are dropped.
+     **/
+    private static String ExtractDeviceName(byte[] data)
+    {
+        if (data == null || data.Length < NID_ADDRSWITCH_ADDR)
+            return "";
+        String name = Encoding.ASCII.GetString(data, NID_DEVICENAME_ADDR, NID_ADDRSWITCH_ADDR - NID_DEVICENAME_ADDR);
+        int end = name.IndexOf('\0');
+        if (end >= 0)
+            name = name.Substring(0, end);
+        return name.Trim();
+    }
+
     public struct UdpState
 	{
         public UdpClient client;
